The swap-proxies results window lists every proxy path next to the file that replaced it. The rows always appear in the order the swap produced them, and the list cannot be reordered. With many swapped files it is hard to find a particular path, or to see which proxies point into the same folder. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Since these are file paths, letter case should not affect the order. The count and description text stay as they are.

Today the constructor only builds the window when the two lists have the same length and the count is not negative. It then sets `resultsList` to details view and adds two columns, one for the proxy path and one for the replacement. It fills one row per index: `arr[0]` is the proxy and `arr[1]` is the replacement. `arr` is a three-element array, so each `ListViewItem` carries three sub-items, and the third has no header. Nothing is attached to the list after that. The rows keep the order of the incoming lists, and a click on a header does nothing.

That is the gap. The window exists to let the user review what was swapped, and the natural way to review a list of paths is to sort it. For example, grouping all proxies from one drive or folder, or spotting the replacements that landed in the same place. A `ListView` already raises `ColumnClick`, so the fix is to handle that event. It belongs right where the columns are created, inside the same guarded block. That way it is only wired up when the controls exist.

One option is the built-in `Sorting` property of the list. It only sorts on the item text, which is the first column, so it cannot sort by the replacement column. It also re-sorts on every insert if set before filling. A custom `IComparer` assigned to `ListViewItemSorter` covers both columns. I create it only in the click handler, never in the constructor. That leaves the initial fill untouched and the rows start in exactly the order they were passed, as they do today. This needs `System.Collections` for the non-generic `IComparer` that `ListViewItemSorter` expects, because the file only imports the generic namespace.

The form keeps two pieces of state: the column currently sorted by and the direction. The column starts at -1 and the order at `SortOrder.None`, meaning "still in the original order". The first click on any column sets that column and ascending. A further click on the same column flips between ascending and descending. A click on the other column switches to it and resets to ascending, which is the behaviour people expect from header sorting elsewhere in Windows. After updating the state, the handler assigns a fresh comparer and calls `Sort()`. Assigning the sorter may already trigger a sort, so the explicit call may sort twice. For a results list that is harmless, and it keeps the intent obvious.

The comparer reads `SubItems[column].Text` for the clicked column. Only two headers exist, so `e.Column` is 0 or 1. Every item was built from a three-element array, so both indices are always present. The comparison uses `StringComparison.OrdinalIgnoreCase`. These are Windows file paths, so "C:\" and "c:\" should sort together. A culture-aware comparison could put path separators and digits in surprising places, and ordinal order follows the characters directly. Descending simply negates the result.

Ties matter because `ListView` sorting is not guaranteed to be stable. Several proxies may have been replaced by files in the same location, and the replacement column can even contain equal strings. Without a tie-breaker, those rows could shuffle on every click. So when the clicked column compares equal, the comparer falls back to the other column in the same direction. Two rows that are identical in both columns are indistinguishable to the user, so their relative order does not matter.

Take proxy = ["D:\b.sfvp0", "C:\a.sfvp0"] and replacement = ["D:\b.mp4", "c:\z.mp4"] with a count of 2. Today the rows read D:\b.sfvp0 / D:\b.mp4 first and C:\a.sfvp0 / c:\z.mp4 second, and header clicks change nothing. With the new code, the window opens in that same order. A click on the proxy header puts C:\a.sfvp0 first, because 'C' sorts before 'D'. A second click on it puts D:\b.sfvp0 first. A click on the replacement header compares "c:\z.mp4" with "D:\b.mp4" ignoring case, so the c:\z.mp4 row comes first even though its drive letter is lower case.

A second example shows the tie-break. With proxies ["E:\y.sfvp0", "E:\x.sfvp0"] and both replacements equal to "E:\same.mp4", clicking the replacement header finds a tie. It then orders by proxy, giving E:\x.sfvp0 before E:\y.sfvp0. In descending order it gives the reverse.

Nothing else in the window changes. The title, the formatted description with the count, the column headers and widths, the OK button text and the skin colours are all set exactly as before. The constructor's public signature is unchanged, so the existing call that passes `nCount` and the two file lists still compiles and behaves the same. No new localized strings are needed, because the feature has no new text. When the lists are mismatched or the count is negative, no controls exist and no handler is attached, just as no rows are added today.

A test should build the form with a few pairs and check that the initial item order matches the input. It should then raise a column click on column 0 and check ascending case-insensitive order, and raise it again to check the reverse. It should click column 1 to check the switch back to ascending by replacement, and include a pair of equal replacements to pin down the fallback to the proxy column.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using CalsaVel.Vegas;
 using CalsaVel.RaldaVo.Skins;
@@ -17,6 +18,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Column the results are currently sorted by (-1 while they are still in the order they were passed)
+        // and the direction of that sort.
+        private Int32 m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
 
         public SwapProxiesResult(Int32 count, List<String> proxy, List<String> replacement)
         {
@@ -33,6 +39,8 @@
                 resultsList.View = View.Details;
                 resultsList.Columns.Add(LRZ("SwapProxy.proxy"), 350);
                 resultsList.Columns.Add(LRZ("SwapProxy.replaced"), 350);
+                // Rows start in the order of the lists; clicking a column header sorts by that column.
+                resultsList.ColumnClick += OnResultsColumnClick;
 
                 OK.Text = LRZ("Button.ok");
 
@@ -64,6 +72,25 @@
 
             resultsList.BackColor = Skins.Colors.ControlDark;
             resultsList.ForeColor = Skins.Colors.WindowText;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. Clicking the same column again reverses the order.
+        /// </summary>
+        private void OnResultsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortOrder = (m_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortOrder = SortOrder.Ascending;
+            }
+
+            resultsList.ListViewItemSorter = new ResultsComparer(m_sortColumn, m_sortOrder);
+            resultsList.Sort();
         }
 
         public static string LRZ(string id)
@@ -159,5 +186,38 @@
         private System.Windows.Forms.TextBox m_descriptionBox;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.ListView resultsList;
+
+        /// <summary>
+        /// Orders result rows by the text of one column, case-insensitively since the entries are file paths.
+        /// Rows that tie on that column are ordered by the other column.
+        /// </summary>
+        private class ResultsComparer : IComparer
+        {
+            private readonly Int32 m_column;
+            private readonly SortOrder m_order;
+
+            public ResultsComparer(Int32 column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareColumn(a, b, m_column);
+                if (result == 0)
+                {
+                    result = CompareColumn(a, b, m_column == 0 ? 1 : 0);
+                }
+                return (m_order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, Int32 column)
+            {
+                return String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
